A file-backed background layer takes its contract from both the general layer definition and the vector display settings. The comments say the vector side's Visible has the same signature as the one in the general layer contract. Where both parts supply it, code holding an IBackgroundLayerFileDefinitionData cannot simply read or set Visible, because the name is ambiguous and does not compile. Visible should work directly on that interface and mean the same state as before. Existing callers should keep compiling. An implementation that offers Visible only through explicit interface members will have to supply it for this interface too.

IBackgroundLayerFileDefinitionData declares no Visible of its own. It inherits from IBackgroundLayerDefinitionData and IBackgroundLayerShapefileDefinitionData, and the summary on the second one says its Visible has the same signature as the one in IBackgoundLayer, so that one public property can implement both. That sentence looks at the matter only from the implementing side. It is right there, but it leaves out the side of the code that holds the interface.

For a caller, two inherited properties with the same name and no relation to each other are a problem. C# looks the name up in every base interface, finds two candidates, neither of which hides the other, and refuses the expression as ambiguous. Whether this bites depends on the general definition interface really bringing in the Visible of IBackgoundLayer. The comment strongly suggests so, and it is probably the case, but that inheritance should be checked. If only one base had it, the plain name would already compile, and declaring it again would do no harm.

The fix I prefer is to let the combined interface declare Visible itself with the new modifier. A member declared in the derived interface hides the inherited ones of that name along every path, so lookup stops at a single candidate. The modifier states that the hiding is intended and keeps the compiler from warning about it. I could instead take Visible out of the vector interface, but code that holds only that interface may depend on it. Renaming one of the two has the same drawback. Leaving callers to cast to one base before touching the property works, but it spreads a defect of the contract over every place that uses it, and the reader then wonders whether the choice of base matters.

Take a variable definition of type IBackgroundLayerFileDefinitionData, with both bases supplying the property. Today definition.Visible = false does not compile, and the author has to write ((IBackgroundLayerShapefileDefinitionData)definition).Visible = false. With the redeclaration the plain assignment compiles and calls the setter of the combined interface. If the object has one public Visible, reading it afterwards through either base gives false as well, because the same property fills all three slots. The cast form still compiles and still reaches the base member.

The cost falls on implementers, since the interface gains a slot. A class with a public Visible, its own or inherited from a base class, satisfies it without any change. BackgroundLayerFileDefinitionData implements both this interface and the vector one, and probably has such a property, given what the comment says. A class that implements Visible only explicitly, per interface, would stop compiling until it adds one more member. That is acceptable, because the compiler points straight at it, but the documentation should say so. Everything that implements the interface also ought to be rebuilt together with it.

There is one risk the type system does not cover: an implementation could back the three slots with different fields, and a layer would then be visible through one reference and hidden through another. I cannot prevent that in an interface, so the remarks on the property state that it is one value throughout. The existing sentence about implementing both becomes incomplete once there is a third declaration, so it has to speak of all of them. The introduction at the top should mention the redeclaration too, otherwise someone may later take it for a leftover duplicate and delete it.

I keep this to Visible, since it is the only name the comments identify as shared. A test should set the property to false and then to true through a variable typed as the combined interface, and check after each step that both base references report the same value. It should also write through a base and read through the combined interface. Merely compiling the plain access already pins down the ambiguity.

@@ -2,8 +2,9 @@
  * Defines what a file-backed background layer exposes. On top of the general layer contract it
  * adds raster image state: filter, image ID, bitmap, a list of image sizes with an integer current
  * resolution, and compression and raster-mode flags. The second interface adds vector display
- * settings. BackgroundLoaded is read-only here. DeleteBitmap and DeleteVectorDataSets are the only
- * methods.
+ * settings. Both base contracts can supply a Visible, so the file-backed interface declares it
+ * again; without that, the plain name would be ambiguous on it. BackgroundLoaded is read-only
+ * here. DeleteBitmap and DeleteVectorDataSets are the only methods.
  */
 using Syrofen.Support.Support;
 using Syrofen.GraphicsFileLibrary.RasterFileLibrary.Image;
@@ -14,6 +15,14 @@
 
 namespace Syrofen.Drawing.Domain
 {
+    /// <summary>
+    /// Combines the general layer contract with the vector display settings and adds the raster
+    /// image state of a file-backed layer.
+    /// </summary>
+    /// <remarks>
+    /// A class with a public Visible satisfies this interface and both of its bases. A class that
+    /// implements Visible only explicitly has to do so for this interface as well.
+    /// </remarks>
     public interface IBackgroundLayerFileDefinitionData : IBackgroundLayerDefinitionData, IBackgroundLayerShapefileDefinitionData
     {
         ImageFilter ImageFilter { get; set; }
@@ -22,6 +31,15 @@
         /// </summary>
         uint ImageID { get; set; }
         Syrofen.GraphicsFileLibrary.RasterFileLibrary.Image.IBitmap Image { get; set; }
+        /// <summary>
+        /// Gets/sets whether the layer is visible. Declared again here because both base contracts
+        /// can supply a Visible, and using it through this interface would otherwise be ambiguous.
+        /// </summary>
+        /// <remarks>
+        /// This is the same state as the Visible of the base contracts, not an additional one. An
+        /// implementation must keep a single value for all of them.
+        /// </remarks>
+        new bool Visible { get; set; }
         bool BackgroundLoaded { get; }
         BackgroundLayerImageManager BackgroundLayerImageManager { get;set;}
         ImageSize[] ImageResolutions { get;set;}        
@@ -36,8 +54,10 @@
 
     /// <summary>
     /// Holds display settings for vector layers, such as file name, extents, colors, symbol and
-    /// data sets. Its Visible has the same signature as the one in IBackgoundLayer, so one public
-    /// property can implement both.
+    /// data sets. Its Visible has the same signature as the one in IBackgoundLayer and the one
+    /// declared again in IBackgroundLayerFileDefinitionData, so one public property can implement
+    /// all of them. Code that holds the combined interface uses the Visible declared there and
+    /// needs no cast to one of the base contracts.
     /// </summary>
     public interface IBackgroundLayerShapefileDefinitionData
     {
